The plot always takes up the whole control. On a crowded process screen it runs right up to whatever sits beside it, and the only remedy is to place the control inside something else. Screen authors should be able to set, in the designer, how many pixels stay free to the left and right of the plot, and separately how many stay free above and below it. The plot must be drawn at the size that remains, also after resizing and on controls too small for the requested space. Screens that set nothing must look as they do today.

OnResize hands the control's own Width and Height straight to imsSymbol.ViewModel. The comment there states the assumption behind it: the ElementHost fills the control, so the control size is the plot size. Nothing in that method leaves room for empty space around the plot, and a screen author who wants some has no setting for it.

The need has two halves that have to move together. The hosted area has to shrink, and the view model has to be told the smaller size. If only the first happens, the view model still believes it has the full area and the plot is probably cut off or drawn too large. If only the second happens, the plot gets smaller but nothing decides where it sits inside the control.

For the first half I use the Windows Forms Padding of the control. A docked child is laid out inside its container's padding, so the ElementHost moves in without my touching its position. The alternative is to put a margin on the WPF symbol itself, but that mixes WPF units with the pixel sizes OnResize works in, and the symbol's markup may already have a margin of its own, which I would have to check. Exposing Padding directly in the designer is also tempting, but it covers only the first half: OnResize would go on passing the full Width and Height.

I want two numbers rather than one. A plot control is often wide and low, as the 500x300 default in the comment already suggests, and there the vertical pixels are the scarce ones. So there is PlotMarginHorizontal for left and right and PlotMarginVertical for top and bottom, both plain ints under the Display category and marked DesignerVisible. I leave four independent sides out, since they would add more settings than this need justifies.

The margins cannot follow the rule in the header comment that designer properties keep no value of their own. They describe how the control lays out its child, not something the view model shares, and I don't want to require new members on the view model for them. They therefore live in two private fields. That makes the header comment false, and the comment above AutoscaleY, which speaks of the properties below it, would become misleading too. Both need new wording, and the second now speaks only of the properties in its own region.

With a 500x300 control, the present lines give the view model a Width of 500 and a Height of 300 in every case. With a horizontal margin of 20 and a vertical margin of 10, the new lines set a padding of 20 on the left and right and 10 on the top and bottom, and the view model receives 460 by 280. With both margins at 0 the subtraction takes away nothing, so it receives 500 by 300 exactly as it does now.

A small control is the case that needs care. With a width of 30 and a horizontal margin of 20, a plain subtraction would give minus 10. PlotInset limits each side to half of the extent, so the inset becomes 15 and the plot width 0. For a width of 31 the integer division also gives 15, which leaves 1 pixel. The result can't fall below zero for any real control size, and the padding never asks the layout for more room than there is.

The limit applies only to what is used, not to what is stored. If the fields were cut down as well, a control that passes through a tiny size would lose its margin for good. It could also happen while a screen loads, if the margin is set before the final size, an order that is probably up to the host. Keeping the requested value and fitting it again on every resize makes the order irrelevant. A negative value has no sensible meaning here, so the setters store 0 for it.

A margin set on a control that never changes size again must still take effect, so the setters cannot simply wait for the next resize. That is why the view model assignment moves out of OnResize into UpdatePlotSize, which both paths reach. The null check on ViewModel moves along with it. If the view model is absent when a margin is set, the padding is still applied, and the size follows at the next resize that finds one.

I also want to respect existing use of Padding. Other code may already assign it on this control, and today a resize does not touch it. So OnResize calls ApplyPlotMargins only when at least one margin is above 0, and otherwise just updates the size. Assigning either margin property does take the padding over, even when the value is 0, because going back from 20 to 0 has to clear the padding again. That only concerns callers who use the new properties.

Assigning Padding inside OnResize raises the question of a loop. It lays out the children again, but it does not change the control's own size, so OnResize should not be entered a second time because of it. When the value equals the current padding, the assignment should cost practically nothing, which is the usual situation while dragging a control that is larger than its margins.

A test should construct the control, set its size to 500x300 and check 500 by 300 in the view model, then set the margins to 20 and 10 and check 460 by 280 without any further resize. It should shrink the width to 30, expect a plot width of 0 while PlotMarginHorizontal still reads 20, and then go back to 500 and expect 460. Two more checks are worth having: a margin of minus 5 reads back as 0, and a Padding assigned from outside survives a resize when no margin has been set.

@@ -2,11 +2,11 @@
  * Wraps a WPF ImsSymbol inside a Windows Forms control so the host can place it like any other
  * process control. InitializeComponent creates an ElementHost docked to fill the control, with the
  * symbol as its child, and the constructor then registers that symbol as the Compact display. The
- * designer properties keep no value of their own: each getter and setter reads or writes the
- * symbol's ViewModel, so the view model holds all shared state. The machine comes either from
+ * designer properties, except the two plot margins, keep no value of their own: each getter and
+ * setter uses the symbol's ViewModel, which holds all other state. The machine comes either from
  * MachineName, looked up in the plant structure, or from the global machine selector when
- * UseGlobalMachineSelector is true. Resizing copies the control's width and height into the view
- * model.
+ * UseGlobalMachineSelector is true. Resizing copies the control's width and height, less the plot
+ * margins, into the view model.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +37,9 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Integration.ElementHost elementHost1;
         private ImsSymbol imsSymbol;
+        // The margins as requested, in pixels. A small control may use less, see PlotInset.
+        private int plotMarginHorizontal;
+        private int plotMarginVertical;
 
         public Ims()
         {
@@ -55,22 +58,32 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            // A small control cannot hold the full margins, so they are fitted again to each size.
+            // Without margins the padding is left as it is.
+            if (plotMarginHorizontal > 0 || plotMarginVertical > 0)
+                ApplyPlotMargins();
+            else
+                UpdatePlotSize();
+        }
+
+        private void UpdatePlotSize()
+        {
             // ImsSymbol.ViewModel follows its DataContext through an "as" cast, so it is null
             // whenever the DataContext is not an ImsViewModel.
             if (imsSymbol.ViewModel != null)
             {
-                // The ElementHost fills the control, so the control size is the plot size. For
-                // example, the default 500x300 control gives the view model a Width of 500 and a
-                // Height of 300.
-                imsSymbol.ViewModel.Width = Width;
-                imsSymbol.ViewModel.Height = Height;
+                // The ElementHost fills the control inside the margins. For example, the default
+                // 500x300 control gives the view model a Width of 500 and a Height of 300, or 460
+                // and 280 with a horizontal margin of 20 and a vertical margin of 10.
+                imsSymbol.ViewModel.Width = Width - 2 * PlotInset(plotMarginHorizontal, Width);
+                imsSymbol.ViewModel.Height = Height - 2 * PlotInset(plotMarginVertical, Height);
             }
         }
 
         #region Public properties
 
         /// <summary>
-        /// This property and the ones below are straight pass-throughs. Whatever the designer sets
+        /// All properties in this region are straight pass-throughs. Whatever the designer sets
         /// is stored only in the view model.
         /// </summary>
         [Description("Autoscale Y axis if true."),
@@ -163,6 +176,39 @@
             }
         }
         #endregion
+
+        [Description("Free space in pixels to the left and to the right of the plot.")]
+        [Category("Display")]
+        [DesignerVisible(true)]
+        public int PlotMarginHorizontal
+        {
+            get
+            {
+                return plotMarginHorizontal;
+            }
+            set
+            {
+                plotMarginHorizontal = Math.Max(0, value);
+                ApplyPlotMargins();
+            }
+        }
+
+        [Description("Free space in pixels above and below the plot.")]
+        [Category("Display")]
+        [DesignerVisible(true)]
+        public int PlotMarginVertical
+        {
+            get
+            {
+                return plotMarginVertical;
+            }
+            set
+            {
+                plotMarginVertical = Math.Max(0, value);
+                ApplyPlotMargins();
+            }
+        }
+
         /// <summary>
         /// Shown as an empty string when no machine is set or when the global selector is in use,
         /// so a fixed machine name is reported only when it actually decides the machine.
@@ -295,6 +341,21 @@
 
         #endregion
 
+        private void ApplyPlotMargins()
+        {
+            // The docked ElementHost is laid out inside the padding of this control.
+            int horizontal = PlotInset(plotMarginHorizontal, Width);
+            int vertical = PlotInset(plotMarginVertical, Height);
+            Padding = new Padding(horizontal, vertical, horizontal, vertical);
+            UpdatePlotSize();
+        }
+
+        private static int PlotInset(int margin, int extent)
+        {
+            // At most half the control on each side, so the plot size never goes below zero.
+            return Math.Min(margin, extent / 2);
+        }
+
         protected override void SetDefaultFontSize(float size)
         {
             // Ignores the requested size and always uses 16.
